The launcher quietly ignores any argument it does not recognise. A typo like "-skipatch", a form like "-patchonly=1", a value switch given last with nothing after it, or "-charindex abc" is simply dropped. The launcher then patches when told not to, opens the window instead of running headless, or falls back to saved values. Nobody gets told why.

Before anything runs or any settings are read, the launcher should check its arguments against the documented switches. It should list every problem beside the help text and exit with code 2. The help text should also mention the help switch and this exit code.

Today RunAsync builds the context first and then reads switches through HasFlag. HasFlag matches whole arguments with OrdinalIgnoreCase, and its own doc comment says "-patchonly=1" does not match. That is fine for matching, but nothing ever looks at the arguments that match no switch. LauncherStartupOptions.Parse probably skips them too, since it only picks out what it knows. So a mistyped or malformed argument disappears. The run goes on with whatever the saved settings say. For a launcher that is often started from shortcuts or scripts, that silent fallback is the real gap.

Two examples show it. With the single argument "-patchonly=1", HasFlag(args, "-patchonly") is false. If neither context.Startup.AutoStart nor context.Settings.AutoStart is set, autoStart is false, RunAsync returns null, and the window opens. The caller wanted a patch-only run with no window. With "-autostart -account a -password p -charindex abc", the character index probably ends up null or unparsed in Parse. RunHeadlessAsync then falls back to the saved LauncherCharacterIndex, and with a saved -1 it returns 1. Nothing tells the user that "abc" was the cause.

I want one up-front check that knows the documented switches. The help text already lists them. The stand-alone ones are -tc, -autostart, -patchonly and -skippatch, plus the three help forms RunAsync tests: "-help", "--help" and "/?". The value-taking ones are -account, -password, -charindex, -charname and -clientroot, each followed by a value. I keep them in two case-insensitive HashSets at the top of the class. StringComparer.OrdinalIgnoreCase gives the same matching rule HasFlag uses, so "-PatchOnly" stays valid.

The check walks the arguments once. A known flag passes. A value switch consumes the next argument. If there is no next argument, or the next one is itself a known switch, it reports that the switch needs a value. An argument that starts with '-' or '/' and matches nothing is an unknown switch, named in the message. Anything else is a stray value. For stray values I report only the position, not the text. A forgotten "-password" would otherwise put the password on screen. Each problem becomes one line, and all of them are collected, so one run shows every mistake at once.

For -charindex the value must be a whole number of 0 or more. I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, whitespace, decimals and anything that overflows int, so "-1", " 3" and "2.0" are all refused. Refusing negatives matches the headless path, which already treats a saved index below zero as unset. A negative given on the command line would otherwise reach GameLauncher.Launch through startup.CharacterIndex. The check needs NumberStyles and CultureInfo, so I add a using for System.Globalization above the file-scoped namespace. The rest of the file relies on implicit usings for Task, List and Linq, so nothing else is needed.

Where the check runs matters. I put it at the very start of RunAsync, before CreateContext, so a bad invocation never loads settings or applies the -clientroot and -skippatch overrides. The doc comment's promise that the context is built before the help check stays true, because the help check still follows CreateContext. I do not add the check to CreateShell. App awaits RunAsync on the same arguments first and probably only builds the shell when that returns null. An exit code of 2 therefore never reaches CreateShell.

I considered reusing HasFlag in a loop over the known names. It answers "is this switch present?", not "is every argument accounted for?", and it cannot see which argument follows a value switch. I also considered making LauncherStartupOptions report leftovers. That class lives elsewhere, and this file should not change its contract. Keeping the table here, next to HelpText, keeps the list and the documentation side by side, so a future switch is added in both places together.

On failure RunAsync shows one MessageBox. It holds a short lead-in, the problem lines, a blank line and then HelpText(), so the fix is on the same screen. It then returns 2 through a named constant. RunHeadlessAsync uses 1 for patch and launch failures, and 0 means help or success. A distinct 2 lets a script tell "you called me wrong" apart from "patching or launching failed", and no existing code changes meaning. The dialog caption is a neutral "Launcher arguments" so it is not mistaken for the help dialog.

There are edge cases. A password that is literally the same text as a known switch, such as "-tc", is reported as a missing value. I accept that, because the alternative makes "-account -autostart" swallow the switch. The "-name=value" form is rejected for value switches as well as flags. The help text only documents the spaced form, and Parse probably reads the next argument as the value, but that is worth checking. If Parse accepts the equals form today, those callers would now be stopped. Empty args pass, and RunAsync behaves exactly as before. A bare "/" that is not "/?" counts as an unknown switch.

The user-visible changes are these. RunAsync can now return 2 without loading settings. The message box for that case is new. The help text gains a line for -help and its two other forms, and a line saying that unknown switches or missing values stop the launcher with exit code 2. The file header comment and the RunAsync summary need updating, since both describe what RunAsync does. I also add a sentence to the HasFlag comment: its "-patchonly=1" example is now caught before any flag is read.

Tests should cover several cases. A fully valid autostart line ("-autostart -account a -password p -charindex 0") yields no problems. "-patchonly=1" yields one unknown-switch problem and exit code 2. A trailing "-account" yields a needs-a-value problem. "-charindex -1", "-charindex abc" and "-charindex 99999999999" each yield the charindex problem. A stray "hello" is reported by position without its text. Mixed case such as "-SkipPatch" passes. Several mistakes in one call all appear, in argument order.

Test order matters too. Validation must happen before CreateContext, so a test that counts settings loads should see none when arguments are bad. With the new rules, "-help" alone still returns 0 after the help dialog. "-help -bogus" now returns 2, because the bad argument is reported first; the help text still appears, inside that message. I think that is the right priority: the user sees the mistake and the help together.

@@ -2,12 +2,29 @@
  * Turns command-line arguments into launcher settings, then either builds the shell view model for
  * the window or runs a patch-and-launch pass with no window. CreateContext parses startup options,
  * loads saved settings (test config or not, as the options say), applies the -clientroot and
- * -skippatch overrides and normalizes. CreateShell and RunAsync each call it.
+ * -skippatch overrides and normalizes. CreateShell and RunAsync each call it. RunAsync first checks
+ * every argument against the documented switches and stops with exit code 2 if any is not understood.
  */
+using System.Globalization;
+
 namespace ClientLauncher;
 
 internal static class LauncherBootstrap
 {
+    // Switches that stand alone. Matching ignores case, as HasFlag does.
+    private static readonly HashSet<string> KnownFlags = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "-tc", "-autostart", "-patchonly", "-skippatch", "-help", "--help", "/?",
+    };
+
+    // Switches that take the next argument as their value.
+    private static readonly HashSet<string> ValueSwitches = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "-account", "-password", "-charindex", "-charname", "-clientroot",
+    };
+
+    private const int InvalidArgumentsExitCode = 2;
+
     public static ViewModels.ShellViewModel CreateShell(string[] args)
     {
         var context = CreateContext(args);
@@ -15,12 +32,24 @@
     }
 
     /// <summary>
-    /// Returns 0 after showing help, null when nothing asks for autostart so the caller can show
-    /// the window, and otherwise the exit code from the headless run. The context is built before
-    /// the help check, so settings load even for -help.
+    /// Returns 2 without loading settings when an argument is unknown, lacks its value, or gives a
+    /// -charindex that is not a whole number of 0 or more; the message lists each problem above the
+    /// help text. Otherwise returns 0 after showing help, null when nothing asks for autostart so
+    /// the caller can show the window, and otherwise the exit code from the headless run. The
+    /// context is built before the help check, so settings load even for -help.
     /// </summary>
     public static async Task<int?> RunAsync(string[] args)
     {
+        // Checked before settings load so a mistyped switch changes nothing.
+        var problems = ValidateArguments(args);
+        if (problems.Count > 0)
+        {
+            var message = "These arguments were not understood:" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems) + Environment.NewLine + Environment.NewLine + HelpText();
+            System.Windows.MessageBox.Show(message, "Launcher arguments");
+            return InvalidArgumentsExitCode;
+        }
+
         var context = CreateContext(args);
         if (HasFlag(args, "-help") || HasFlag(args, "--help") || HasFlag(args, "/?"))
         {
@@ -88,10 +117,48 @@
 
     /// <summary>
     /// Matches whole arguments, ignoring case: "-PatchOnly" matches, but "-patchonly=1" does not.
+    /// RunAsync rejects such near misses through ValidateArguments before any flag is read.
     /// </summary>
     private static bool HasFlag(string[] args, string name)
     {
         return args.Any(arg => arg.Equals(name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Checks the arguments against the switches listed in the help text. Each problem becomes one
+    /// line: an unknown switch, a stray value (reported by position so secrets are not echoed), a
+    /// switch with no value after it, or a -charindex value that is not a whole number of 0 or more.
+    /// </summary>
+    private static List<string> ValidateArguments(string[] args)
+    {
+        var problems = new List<string>();
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            if (KnownFlags.Contains(arg))
+                continue;
+
+            if (ValueSwitches.Contains(arg))
+            {
+                if (i + 1 >= args.Length || KnownFlags.Contains(args[i + 1]) || ValueSwitches.Contains(args[i + 1]))
+                {
+                    problems.Add($"{arg} needs a value.");
+                    continue;
+                }
+
+                var value = args[++i];
+                if (arg.Equals("-charindex", StringComparison.OrdinalIgnoreCase)
+                    && !int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+                    problems.Add($"-charindex needs a whole number of 0 or more, not \"{value}\".");
+                continue;
+            }
+
+            problems.Add(arg.StartsWith('-') || arg.StartsWith('/')
+                ? $"Unknown switch \"{arg}\"."
+                : $"Unexpected value at position {i + 1}.");
+        }
+
+        return problems;
     }
 
     private static string HelpText()
@@ -108,6 +175,9 @@
 -charindex N     Character index for autostart.
 -charname VALUE  Character name for autostart.
 -clientroot PATH Override client root.
+-help            Show this help (also --help and /?).
+
+Unknown switches or missing values stop the launcher with exit code 2.
 """;
     }
 
